The Explorer submenu appears only when a file or folder is selected. Someone working inside an open folder who right-clicks its empty background gets nothing, and has to go up a level and find the folder there to share or add it.

Offer the same submenu on a folder's background, with its commands acting on the open folder. Nothing is highlighted in that case, so the submenu's caption should also name the folder. Locations without a file system path should get no submenu. Menus for selected items must stay as they are, and unregistering must clean up whatever registering sets up.

The extension is registered for two shell classes, "Directory" and "*". The first covers a folder that is itself the clicked item, the second covers any file. Explorer treats the empty area of an open folder as a separate class, Directory\Background, and consults only the handlers listed there. That alone explains why the submenu is missing: the shell never loads this handler for a background click.

Registering for the third class is not enough. For a background click the shell passes Initialize no data object. It identifies the open folder through pidlFolder and leaves lpdobj null. The present body goes straight to new DataObject(lpdobj) and then reads the drop list, and nothing in those lines looks at pidlFolder. With a null lpdobj there is no selection to read, so at best the call ends as an error. Both halves have to change together, the registration and the way Initialize finds its paths.

The solution I prefer is to turn the folder into an ordinary one-element selection. If lpdobj is null, I resolve pidlFolder to a path and add it to _selectedItems, the same list the drop list fills. Whatever works from that list then needs no second code path, and the path has the same form as one that arrives when the folder is clicked from its parent. The server probably answers for it the same way, since it would receive nothing that tells the two cases apart.

The alternative is a second COM class dedicated to backgrounds, with its own GUID. That would keep Initialize simpler, but it would duplicate the menu building and the command handlers, or force a shared base class, all to replace one branch. Since the shell hands both kinds of call to the same interface, a single class that tells them apart by lpdobj is the smaller and clearer design.

To turn the item list into a path I use SHGetPathFromIDListEx from shell32. The older SHGetPathFromIDList assumes a buffer of MAX_PATH characters, and a synced tree can easily nest deeper than that. The Ex form takes the buffer length, so I give it 32767 characters, the longest path Windows handles. The import sits privately in this class, because nothing else needs it so far. It is declared with Unicode and exact spelling, as the function exists only in a wide version without a suffix.

Some open folders have no path at all, Control Panel being the obvious one. There the shell function returns false, GetFolderPath returns null, and Initialize returns E_FAIL, which tells the shell to leave this handler out of the menu. Returning S_OK with an empty list would be worse, because the extension would go on to build a menu for nothing. A zero pidlFolder together with a null lpdobj is handled the same way, so a caller that supplies neither also gets a failure code.

One handler instance can be initialized more than once, which the present comment about clearing already anticipates. I now need a second piece of state, _backgroundFolder, and it has to be reset with the list. Otherwise a background click followed by a normal selection would show the old folder's name over commands that act on the new files. I move the clearing to the top, ahead of the branch, so it covers both routes. The one side effect is that a call that fails later leaves an empty list instead of the previous paths, which is the safer leftover.

The caption matters more here than it does for a selection. When an item is selected, the highlight shows what the commands will touch. On a background click nothing is highlighted, and the submenu would carry only the product name. So dwTypeData now comes from GetSubmenuCaption, which returns _productName unchanged for a selection and adds the folder name in parentheses for a background. I considered putting the name into each command's caption instead, but those texts are probably localized, and changing them would reach well beyond this need.

Two details of the caption need care. Menu text treats an ampersand as the marker for an access key, so a folder name containing one must have it doubled, or the character disappears and the next one is underlined. A drive root has no last segment, so the helper falls back to the whole path. I double ampersands only in the folder name and leave the product name alone, because its handling should be the same in both kinds of menu.

Take the background of D:\Work\Plans & Notes, with a product name of Product. At present neither registered class matches, so no submenu appears. Afterwards Initialize puts the single path D:\Work\Plans & Notes into _selectedItems and returns S_OK, and the caption string becomes "Product (Plans && Notes)", which the menu draws as Product (Plans & Notes). For the background of D:\ the trimmed path is "D:", its file name is empty, and the caption falls back to "Product (D:\)".

Compare that with two selected files, D:\Work\a.txt and D:\Work\b.txt. In both versions lpdobj is set, both paths come from the drop list, and the submenu reads just Product. In the new version _backgroundFolder is null there, so GetSubmenuCaption returns the plain name at its first line. That is how I keep the existing menus exactly as they are.

For registration I keep the class names in one array that both Register and Unregister walk, so the two cannot drift apart and leave an orphaned key behind. "Directory" and "*" keep their order and the new class goes last. That order also helps when a newer build unregisters an installation that never had the background key: if the helper objects to a missing key, the two older ones are already gone. Whether ShellExtReg accepts a class name containing a backslash still has to be checked; it probably places the name straight into a registry path under the classes root.

The registration program passes the assembly that holds this class to its own register and unregister routines, so it needs no change. Machines that already have the extension installed will have to be registered again before the background menu shows up, since the new key is written only at that point. Until then they behave as they do now.

A test should pin down a few things. Initialize with a null data object and the item list of a real folder returns S_OK, and the resulting caption carries that folder's name. With the item list of a virtual folder it returns a failure code. Calling it first for a background and then for a selection on the same instance leaves only the selected paths and the plain caption. Caption cases for an ampersand and for a drive root are worth having too, and a register and unregister round trip should leave none of the three keys behind.

@@ -1,15 +1,19 @@
 /*
- * Adds a product-named submenu to the Explorer context menu for files and folders, with share and
- * add commands that the IPC server enables for the selection. The shell calls Initialize with the
- * selection, then QueryContextMenu, which reads ConfigurationManager.Settings, builds the submenu
+ * Adds a product-named submenu to the Explorer context menu for files, folders and the background
+ * of open folders, with share and add commands that the IPC server enables for the selection. The
+ * shell calls Initialize with the selection or, for a background click, with the open folder, which
+ * is then treated as the only selected item. It goes on to call
+ * QueryContextMenu, which reads ConfigurationManager.Settings, builds the submenu
  * and keeps its items in _menuItems. InvokeCommand later runs the chosen item's click handler,
  * which sends the selected paths as an IPC request. The submenu handle is kept per instance, while
  * the menu bitmap is cached statically.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telratro.IPC;
 using Telratro.IPC.Messages;
@@ -21,7 +25,19 @@
 	[Guid("F8902837-E298-4CB2-983F-68175F068074")]
 	public class ContextMenu : IShellExtInit, IContextMenu
 	{
+		private const uint E_FAIL = 0x80004005;
+
+		// Longest path Windows handles, in characters.
+		private const int MaxPathLength = 32767;
+
+		// Shell classes the handler is registered for: folders, files and the empty area of an open
+		// folder.
+		private static readonly string[] RegisteredClasses = { "Directory", "*", @"Directory\Background" };
+
 		private readonly List<string> _selectedItems = new List<string>();
+
+		// Path of the open folder when its background was clicked, null for a selection.
+		private string? _backgroundFolder;
 
 		private string _productName;
 		private MenuItem[] _menuItems;
@@ -34,25 +50,44 @@
 		static void Register(Type t)
 		{
 			string menuText = string.Format("{0} Shell Extension", typeof(ContextMenu));
-			ShellExtReg.RegisterShellExtContextMenuHandler(t.GUID, "Directory", menuText);
-			ShellExtReg.RegisterShellExtContextMenuHandler(t.GUID, "*", menuText);
+			foreach (string shellClass in RegisteredClasses)
+			{
+				ShellExtReg.RegisterShellExtContextMenuHandler(t.GUID, shellClass, menuText);
+			}
 		}
 
 		[ComUnregisterFunction]
 		static void Unregister(Type t)
 		{
-			ShellExtReg.UnregisterShellExtContextMenuHandler(t.GUID, "Directory");
-			ShellExtReg.UnregisterShellExtContextMenuHandler(t.GUID, "*");
+			foreach (string shellClass in RegisteredClasses)
+			{
+				ShellExtReg.UnregisterShellExtContextMenuHandler(t.GUID, shellClass);
+			}
 		}
 
 		public uint Initialize(IntPtr pidlFolder, System.Runtime.InteropServices.ComTypes.IDataObject lpdobj, uint hKeyProgId)
 		{
 			try
 			{
+				// Clearing first keeps paths and the background folder of an earlier Initialize
+				// call on the same instance out of this one.
+				_selectedItems.Clear();
+				_backgroundFolder = null;
+
+				// For a click on the background of an open folder the shell passes no data object,
+				// only the folder itself.
+				if (lpdobj == null)
+				{
+					string? folderPath = GetFolderPath(pidlFolder);
+					// Failing here keeps the submenu out of folders that have no path.
+					if (folderPath == null) { return E_FAIL; }
+
+					_backgroundFolder = folderPath;
+					_selectedItems.Add(folderPath);
+					return NativeMethods.S_OK;
+				}
+
 				var dataObject = new DataObject(lpdobj);
-				// Clearing first keeps paths from an earlier Initialize call on the same instance
-				// out of the list.
-				_selectedItems.Clear();
 				foreach (string path in dataObject.GetFileDropList())
 				{
 					_selectedItems.Add(path);
@@ -113,7 +148,7 @@
 				menuInfo.hSubMenu = subMenu;
 				menuInfo.fType = MFT.MFT_STRING;
 				menuInfo.wID = menuCommandId++;
-				menuInfo.dwTypeData = _productName;
+				menuInfo.dwTypeData = GetSubmenuCaption();
 				menuInfo.fState = MFS.MFS_ENABLED;
 				menuInfo.hbmpItem = GetBitmap(settings.IconPath);
 				NativeMethods.InsertMenuItem(hmenu, indexMenu, true, ref menuInfo);
@@ -130,6 +165,40 @@
 			{
 				return Marshal.GetHRForException(ex);
 			}
+		}
+
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool SHGetPathFromIDListEx(IntPtr pidl, StringBuilder pszPath, uint cchPath, uint uOpts);
+
+		/// <summary>
+		/// Returns the file system path of a folder, or null if it has none, as with virtual folders
+		/// such as Control Panel.
+		/// </summary>
+		private static string? GetFolderPath(IntPtr pidlFolder)
+		{
+			if (pidlFolder == IntPtr.Zero) { return null; }
+
+			var path = new StringBuilder(MaxPathLength);
+			if (!SHGetPathFromIDListEx(pidlFolder, path, (uint)path.Capacity, 0)) { return null; }
+
+			return path.Length > 0 ? path.ToString() : null;
+		}
+
+		/// <summary>
+		/// The product name alone for a selection. For a background click, where nothing is
+		/// highlighted, the name of the open folder follows in parentheses.
+		/// </summary>
+		private string GetSubmenuCaption()
+		{
+			if (_backgroundFolder == null) { return _productName; }
+
+			string folderName = Path.GetFileName(_backgroundFolder.TrimEnd(Path.DirectorySeparatorChar));
+			// A drive root has no name of its own, so its whole path is shown.
+			if (folderName.Length == 0) { folderName = _backgroundFolder; }
+
+			// A single ampersand would be taken as an access key marker.
+			return string.Format("{0} ({1})", _productName, folderName.Replace("&", "&&"));
 		}
 
 		private static IntPtr GetBitmap(string iconPath)
